The sociology quiz always shows every question's four options in exactly the order they are written in the source. So the correct answer sits in the same slot every time, and a student who replays a level learns the slot letter instead of the material. Add an opt-in way to randomise the option order of all sixty questions when the bank is built. The answer key must always follow its text. A fixed seed must give a repeatable order for tests. With the option off, behaviour must stay exactly as it is today.

Today setSoal calls initiate_level_1, initiate_level_2 and initiate_level_3, then wires the three level arrays into daftarSemuaSoal. Each initiate method writes its twenty items literally. The four option strings go into pilihanA to pilihanD, and jawaban is a single letter naming the slot that holds the correct text. Nothing ever reorders those fields after they are written. The position of every correct answer is therefore fixed in the source. For Pertanyaan 1 it is always D, Auguste Comte, and for Pertanyaan 2 it is always A, socius dan logos.

The comments already spell out the constraint that makes reordering awkward. Options may only be moved if jawaban is rewritten to the letter of the slot the keyed text moves to. Doing that by hand in the source only swaps one fixed layout for another. What is missing is a way for the built quiz to vary. The natural place for it is setSoal, right after the three initiate calls. At that point all sixty items exist and nothing has read them yet.

I want the feature to be opt-in. The quiz is built through SceneTests.Kuis with typeof(DaftarSoalKuisSosiologi) and a level number. Those scene tests probably rely on the written order, so the default has to leave every item exactly as the initiate methods wrote it. I am adding a public bool acakPilihan, false by default, and a public int benihAcak, -1 by default. A negative seed means a time-based System.Random. Zero or more seeds the generator, so a test can pin down the exact result. I use the fully qualified System.Random because the file has no using directives. Inside a Unity project a bare Random could also be ambiguous with the engine's own type.

I considered shuffling inside each initiate method. That would mix the data literals with behaviour, and the method would need to know about the flag. It would also break the simple picture the comments give, in which each initiate method only writes its literals. Shuffling once in setSoal keeps the initiate methods untouched. It also means the three levels share one generator, so a given seed yields one deterministic layout across all sixty items. The order is fixed because setSoal always shuffles level_1, then level_2, then level_3, each from index 0 to the end of the array.

The per-item work goes into a public acak_pilihan(SoalKuis, System.Random), with acak_pilihan_level applying it to every element of one level array. acak_pilihan first finds which slot the key names by comparing jawaban against a static array of the letters A, B, C and D. It copies the four option texts into a local array. It then builds a permutation urutan of {0, 1, 2, 3} with a Fisher–Yates pass, using acak.Next(k + 1) for k from 3 down to 1. Each of the 24 orders is equally likely, which a naive random swap count would not give. Next, slot k receives the old text from slot urutan[k]. Finally jawaban becomes the letter of whichever k has urutan[k] equal to the old key index.

Here is one worked example. Pertanyaan 1 has options Max Weber, Thomas Hobbes, Lester Frank Ward and Auguste Comte, keyed D. If the permutation comes out as {3, 0, 2, 1}, the new fields are pilihanA Auguste Comte, pilihanB Max Weber, pilihanC Lester Frank Ward and pilihanD Thomas Hobbes. Because urutan[0] is 3, jawaban becomes A, and the key still names Auguste Comte. With acakPilihan false, none of this runs and the item stays keyed D with Auguste Comte in pilihanD, exactly as now.

A second example is Pertanyaan 10. All four options contain the same five terms in different orders, and it is keyed D. The shuffle moves whole strings, never their contents. The four strings stay distinct, so the new letter still identifies the single complete sequence the source marks as correct. The same holds for items whose option texts repeat those of a neighbour, such as blocks 12 and 13. Every SoalKuis is shuffled independently, and its key only refers to its own fields.

There is one edge case. If jawaban held anything other than the four capital letters, there would be no slot to follow. Moving the texts would then silently change which text a grader accepts. The class comments say every key here is one of A, B, C or D. Even so, acak_pilihan returns without touching an item whose key it cannot locate, rather than guessing. I do not add null checks on the items. After the initiate methods run, every slot of the three arrays holds a new SoalKuis, and that is the only path by which setSoal calls the shuffle.

I am also adding a small teks_jawaban(SoalKuis) that returns the option text the key names, or null for an unknown key. Its purpose is to make the invariant of this feature checkable from outside. The keyed text before shuffling must equal the keyed text after shuffling. Without it, every caller or test would need its own letter-to-field switch.

Several comments need mending. The class summary should say that setSoal can shuffle after the initiate calls. The setSoal summary currently says the initiate calls could run after the three soal assignments and still be seen. That remains true of the references. It now also has to say that the shuffle depends on the initiate calls having run first, because it reads what they wrote. The comment on Pertanyaan 1's key and the one on reordering in Pertanyaan 2 describe the literals. They remain correct as statements about the source, but they should mention that the run-time shuffle moves text and letter together. The initiate_level_2 summary says the method can be called alone and its result is visible through daftarSemuaSoal[1].soal. With the flag on, such a lone call restores the written order, because only setSoal shuffles. That needs saying.

The arrays are shared by reference with daftarSemuaSoal, and the shuffle mutates fields of the same SoalKuis objects. So it does not matter that it runs before the three soal assignments. The slots receive the already shuffled arrays. Running it after the assignments would give the same visible result. Before is simply clearer. A repeated setSoal call rebuilds every item from literals via the initiate methods before shuffling again. Shuffles therefore never compound, and a fixed seed always reproduces the same layout rather than a shuffle of a shuffle.

Nothing a caller sees changes while acakPilihan stays false. The field names level_1, level_2 and level_3, the array sizes, the slot mapping into daftarSemuaSoal and the setSoal override signature are all untouched. The question texts are never touched by the shuffle, including their trailing spaces and dotted tails. Only the order of the four option fields and the matching letter can differ, and only when the flag is set.

A test should set acakPilihan true and a fixed benihAcak, call setSoal, and record teks_jawaban for all sixty items. Those texts should match the same run with the flag false. Each item should still hold the same set of four option strings. Two calls with the same seed should produce identical pilihanA to pilihanD and jawaban everywhere. A separate case can hand acak_pilihan an item keyed with something other than A to D and check that the item is left exactly as it was. The existing scene tests at levels 2 and 4 should keep passing with the default left off.

@@ -5,7 +5,9 @@
 /// DaftarSoal in every slot of the inherited daftarSemuaSoal array and hands the level arrays to
 /// slots 0, 1 and 2. The arrays are passed by reference, so each level field and the matching
 /// daftarSemuaSoal[k].soal name the same array afterwards. Each initiate method only writes, and it
-/// replaces all twenty items of its level every time it runs.
+/// replaces all twenty items of its level every time it runs. When acakPilihan is true, setSoal
+/// then shuffles the four options of every item and moves jawaban along with the keyed text, so
+/// the correct answer no longer sits in the same slot on every build. The flag is off by default.
 /// </summary>
 public class DaftarSoalKuisSosiologi : Soal {
 
@@ -27,15 +29,44 @@
 	public SoalKuis[] level_3 = new SoalKuis[20];
 
 	/// <summary>
+	/// When true, setSoal shuffles the four options of every item after the initiate methods have
+	/// filled the levels, and rewrites jawaban to the letter of the slot the keyed text lands in.
+	/// False by default, so the options keep the order written in the initiate methods.
+	/// </summary>
+	public bool acakPilihan = false;
+	/// <summary>
+	/// Seed for the option shuffle. A negative value takes a time-based seed, so the order usually
+	/// differs between setSoal calls; zero or more gives the same order for the same seed.
+	/// </summary>
+	public int benihAcak = -1;
+
+	/// <summary>
+	/// The four answer key letters in slot order: index 0 names pilihanA and index 3 pilihanD.
+	/// </summary>
+	private static readonly string[] hurufPilihan = { "A", "B", "C", "D" };
+
+	/// <summary>
 	/// Steps must run in this order: the loop must finish before the three soal assignments,
 	/// because those assignments write through daftarSemuaSoal[0..2] and need the new DaftarSoal
 	/// objects in place. The initiate calls could run after the assignments and still be seen,
-	/// because soal receives the array reference, not a snapshot.
+	/// because soal receives the array reference, not a snapshot. The optional shuffle must follow
+	/// the initiate calls, since it reads and rewrites the items they have just created.
 	/// </summary>
 	public override void setSoal(){
 		initiate_level_1();
 		initiate_level_2();
 		initiate_level_3();
+
+		// Shuffling runs only after all three levels are filled. One generator serves all three
+		// levels in the order 1, 2, 3, so a fixed benihAcak gives the same layout for all sixty
+		// items on every call. Each call starts again from the written order, because the
+		// initiate methods above replace every item first.
+		if (acakPilihan) {
+			System.Random acak = benihAcak < 0 ? new System.Random () : new System.Random (benihAcak);
+			acak_pilihan_level (level_1, acak);
+			acak_pilihan_level (level_2, acak);
+			acak_pilihan_level (level_3, acak);
+		}
 
 		// Every slot gets a fresh DaftarSoal, so a repeated setSoal call drops the DaftarSoal
 		// objects from the previous call. daftarSemuaSoal needs at least three slots, or one of
@@ -71,7 +102,8 @@
 		level_1[i].isi_soal = "Seorang ahli filsafat perancis yang dijuluki sebagai “Bapak Sosiologi” adalah.......";
 		// The key is a single capital letter naming the option field that holds the correct text.
 		// Here D selects pilihanD, Auguste Comte. Each of the sixty keys set in this class is one
-		// of A, B, C or D.
+		// of A, B, C or D. When acakPilihan is on, setSoal later moves the text and this letter
+		// together, so the key still names Auguste Comte after the shuffle.
 		level_1[i].jawaban 	= "D";
 		level_1[i].pilihanA = "Max Weber";
 		level_1[i].pilihanB = "Thomas Hobbes";		
@@ -82,7 +114,8 @@
 		i++;
 		// Second block, with i now 1. Options can be reordered only if jawaban is changed to the
 		// letter of the slot the keyed text moves to. For example, swapping pilihanA and pilihanD
-		// here would require jawaban = "D".
+		// here would require jawaban = "D". The run-time shuffle in setSoal applies the same rule
+		// to the stored items; the literals here stay in their written order.
 		level_1[i] = new SoalKuis ();
 
 		level_1[i].isi_soal = "Istilah sosiologi berasal dari kata....";
@@ -314,7 +347,8 @@
 	/// the block headed Pertanyaan 21 lands at level_2[0] and Pertanyaan 40 at level_2[19]; the
 	/// header number minus 21 gives the index. The method is public and can be called alone. After
 	/// setSoal has run, doing so replaces level_2's items, and the change is visible through
-	/// daftarSemuaSoal[1].soal without another setSoal.
+	/// daftarSemuaSoal[1].soal without another setSoal. Such a lone call restores the written
+	/// option order even when acakPilihan is on, because only setSoal shuffles.
 	/// </summary>
 	public void initiate_level_2(){
 
@@ -797,4 +831,80 @@
 		level_3[i].pilihanC = "Rasialisme";			
 		level_3[i].pilihanD = "Nasionalisme";
 	}
+
+	/// <summary>
+	/// Shuffles the options of every item in one level with acak_pilihan, from index 0 to the end
+	/// of the array.
+	/// </summary>
+	public void acak_pilihan_level(SoalKuis[] level, System.Random acak){
+		for (int i = 0; i < level.Length; i++) {
+			acak_pilihan (level [i], acak);
+		}
+	}
+
+	/// <summary>
+	/// Puts the four option texts of one item in a random order and rewrites jawaban to the letter
+	/// of the slot the keyed text moves to. An item whose jawaban is not one of A, B, C or D is
+	/// left untouched, since there is no slot for the key to follow.
+	/// </summary>
+	public void acak_pilihan(SoalKuis soal, System.Random acak){
+		int kunci = -1;
+		for (int k = 0; k < hurufPilihan.Length; k++) {
+			if (soal.jawaban == hurufPilihan [k]) {
+				kunci = k;
+			}
+		}
+		if (kunci < 0) {
+			return;
+		}
+
+		string[] pilihan = {
+			soal.pilihanA,
+			soal.pilihanB,
+			soal.pilihanC,
+			soal.pilihanD
+		};
+
+		// urutan[k] is the old slot whose text moves to slot k. A Fisher-Yates pass gives each of
+		// the 24 possible orders the same chance.
+		int[] urutan = { 0, 1, 2, 3 };
+		for (int k = urutan.Length - 1; k > 0; k--) {
+			int j = acak.Next (k + 1);
+			int simpan = urutan [k];
+			urutan [k] = urutan [j];
+			urutan [j] = simpan;
+		}
+
+		soal.pilihanA = pilihan [urutan [0]];
+		soal.pilihanB = pilihan [urutan [1]];
+		soal.pilihanC = pilihan [urutan [2]];
+		soal.pilihanD = pilihan [urutan [3]];
+
+		for (int k = 0; k < urutan.Length; k++) {
+			if (urutan [k] == kunci) {
+				soal.jawaban = hurufPilihan [k];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the option text that jawaban names, or null when jawaban is not A, B, C or D. The
+	/// result is the same before and after a shuffle, so it can confirm that the keyed text
+	/// survived.
+	/// </summary>
+	public string teks_jawaban(SoalKuis soal){
+		if (soal.jawaban == "A") {
+			return soal.pilihanA;
+		}
+		if (soal.jawaban == "B") {
+			return soal.pilihanB;
+		}
+		if (soal.jawaban == "C") {
+			return soal.pilihanC;
+		}
+		if (soal.jawaban == "D") {
+			return soal.pilihanD;
+		}
+		return null;
+	}
 }
